Creating a VcrDynamicEntry always builds its four Fas children, even when nobody reads them. When XmlSerializer loads an entry, it builds those children in the constructor and then replaces each one with the object it read, so every entry in a list pays for objects that are thrown away. Creating an entry should not pay for Fas children that are never used. Callers must notice no difference: reading a Fas property on a new entry still gives a usable object, the same one each time, a new entry still serializes all nine elements, and a child set to null stays null.

The constructor of VcrDynamicEntry ends by allocating FasState, FasDllActualRemoteAddress, FasDllMaxSendingQueueDepth and FasDllMaxReceivingQueueDepth, and the four matching properties are plain auto-properties. That makes a new entry immediately usable, which is the point of the design, but the cost falls on every construction whether or not any of those objects is ever read.

The clearest waste is on load. XmlSerializer has to go through the parameterless constructor, and for an element of a class type it then assigns a freshly read object through the property setter. Take an entry whose XML holds all four Fas elements: today the constructor builds four children, the reader builds four more, and the first four become garbage at once. That is eight Fas objects for four useful ones, repeated for every entry in the document. I also know that a new entry list starts out with one VcrDynamicEntry in its array, so creating a list pays the same price, probably for an entry that is replaced when real data arrives.

The fix is to leave the four children unbuilt until somebody reads them. With that, the same complete XML entry costs four Fas objects instead of eight. An entry whose XML carries only FasState costs one on load instead of five, and the other three appear only if something asks for them. Serializing a brand new entry goes through the getters, so it creates all four at that moment and writes the same elements as before; that path gains nothing but loses nothing either.

The trap is null. The usual lazy getter, which creates the object whenever the backing field is null, would change what callers get: someone who sets FasState to null to keep that element out of the XML would see a default object come back on the next read, and the element would be written after all. The existing comment relies on null meaning omission. So each property needs to know whether it has been given a value, separately from what the value is. I keep a bool next to each backing field, set by the setter; the getter returns the field when the bool is true and otherwise stores and returns a new object. After entry.FasState = null the flag is true and the field is null, so the getter returns null, exactly as the auto-property does.

I considered a shared generic helper with a new() constraint, which would shorten the properties. Creating an instance through a type parameter generally goes through the activator and is slower than a direct constructor call, which is a poor trade in a change about construction cost. Lazy<T> would be worse, since it allocates a wrapper and usually a delegate per child before anything is read. Four bools make the entry itself slightly larger, which is far less than four separate objects.

I limit this to the Fas group. The Fms children stay eager in the constructor; the same pattern would work for them, but each deferred property brings a field, a flag and a branch, and the Fas four form a self-contained step that can be judged on its own before going further.

One property does weaken. Reading a Fas child for the first time now writes to the entry, so two threads making that first read at the same moment could each receive a different object. Setting these properties is already unsynchronized, and entries are probably built and used on one thread, so I do not add a lock, but I state it in a comment beside the fields so nobody assumes that reads are pure.

Tests should pin down the behaviour that must not move. Two reads of FasDllMaxSendingQueueDepth on a new entry return the same non-null instance, so a value changed through the first is seen through the second. Assigning an object returns that object, and assigning null returns null and leaves the element out of the XML. A new entry still writes all nine elements, and an entry loaded from XML lacking one Fas element still offers a default object for it.

@@ -32,16 +32,21 @@
 
 			this.FmsOutstandingServicesCounterCalled = new FmsOutstandingServicesCounterCalled();
 
-			// The Fas children are built like the others, so a new entry serializes all nine
+			// The Fas children are created on first read, so loading an entry does not build
+			// objects that XmlSerializer replaces at once. A new entry still serializes all nine
 			// elements. A child assigned null later is omitted by XmlSerializer.
-			this.FasState = new FasState();
+		}
 
-			this.FasDllActualRemoteAddress = new FasDllActualRemoteAddress();
-
-			this.FasDllMaxSendingQueueDepth = new FasDllMaxSendingQueueDepth();
-
-			this.FasDllMaxReceivingQueueDepth = new FasDllMaxReceivingQueueDepth();
-		}
+		// Each flag tells a child that was assigned, possibly null, from one not created yet.
+		// The first read of a Fas child writes these fields and is not synchronized.
+		private FasState fasState;
+		private bool fasStateSet;
+		private FasDllActualRemoteAddress fasDllActualRemoteAddress;
+		private bool fasDllActualRemoteAddressSet;
+		private FasDllMaxSendingQueueDepth fasDllMaxSendingQueueDepth;
+		private bool fasDllMaxSendingQueueDepthSet;
+		private FasDllMaxReceivingQueueDepth fasDllMaxReceivingQueueDepth;
+		private bool fasDllMaxReceivingQueueDepthSet;
 
 		/// <summary>
 		/// FmsState
@@ -77,24 +82,40 @@
 		/// FasState
 		/// </summary>
 		[XmlElement]
-		public FasState FasState { get; set; }
+		public FasState FasState
+		{
+			get { return this.fasStateSet ? this.fasState : (this.FasState = new FasState()); }
+			set { this.fasState = value; this.fasStateSet = true; }
+		}
 
 		/// <summary>
 		/// FasDllActualRemoteAddress
 		/// </summary>
 		[XmlElement]
-		public FasDllActualRemoteAddress FasDllActualRemoteAddress { get; set; }
+		public FasDllActualRemoteAddress FasDllActualRemoteAddress
+		{
+			get { return this.fasDllActualRemoteAddressSet ? this.fasDllActualRemoteAddress : (this.FasDllActualRemoteAddress = new FasDllActualRemoteAddress()); }
+			set { this.fasDllActualRemoteAddress = value; this.fasDllActualRemoteAddressSet = true; }
+		}
 
 		/// <summary>
 		/// FasDllMaxSendingQueueDepth
 		/// </summary>
 		[XmlElement]
-		public FasDllMaxSendingQueueDepth FasDllMaxSendingQueueDepth { get; set; }
+		public FasDllMaxSendingQueueDepth FasDllMaxSendingQueueDepth
+		{
+			get { return this.fasDllMaxSendingQueueDepthSet ? this.fasDllMaxSendingQueueDepth : (this.FasDllMaxSendingQueueDepth = new FasDllMaxSendingQueueDepth()); }
+			set { this.fasDllMaxSendingQueueDepth = value; this.fasDllMaxSendingQueueDepthSet = true; }
+		}
 
 		/// <summary>
 		/// FasDllMaxReceivingQueueDepth
 		/// </summary>
 		[XmlElement]
-		public FasDllMaxReceivingQueueDepth FasDllMaxReceivingQueueDepth { get; set; }
+		public FasDllMaxReceivingQueueDepth FasDllMaxReceivingQueueDepth
+		{
+			get { return this.fasDllMaxReceivingQueueDepthSet ? this.fasDllMaxReceivingQueueDepth : (this.FasDllMaxReceivingQueueDepth = new FasDllMaxReceivingQueueDepth()); }
+			set { this.fasDllMaxReceivingQueueDepth = value; this.fasDllMaxReceivingQueueDepthSet = true; }
+		}
 	}
 }
